On desktop builds the scope's magnification can only be changed through the on-screen zoom buttons. Scrolling the mouse wheel while scoped should step between the scope levels, with scrolling up zooming in and down zooming out. It should be possible to switch this off per scene.

Today `Update` does nothing but call `UpdateZoom`, and the only way to change `zoomIndex` is through the public methods that the UI buttons and other scripts invoke. On a mobile screen that is fine. When the game runs with a mouse, though, the player has to click small buttons to change magnification, and the wheel does nothing. The level logic already exists in `GetZoomIn` and `GetZoomOut`, so the missing piece is an input source that feeds them.

I will read the wheel in `Update` before `UpdateZoom` runs, so the new level gets its first easing step in the same frame. A positive delta calls `GetZoomIn` and a negative one calls `GetZoomOut`. Routing through those methods rather than writing `zoomIndex` directly keeps all their rules in one place. Scrolling while unscoped (-1) does nothing, because `GetZoomIn` only acts from 0 upward, and scrolling down never leaves the scope, because `GetZoomOut` stops at 0. Entering and leaving the scope stays a deliberate `GetZoom` toggle. I use `Input.mouseScrollDelta.y` rather than `Input.GetAxis` with a named axis, because the delta does not depend on an Input Manager entry that a project might have renamed or deleted. A public `scrollWheelZoom` field, on by default, lets a scene turn the behaviour off. That matters for touch-only scenes or for cases where the wheel means something else.

Here is an example. At level 0 with a field of view easing toward 20, one notch up currently changes nothing. With the change, `zoomIndex` becomes 1 and the view eases toward 15. A second notch gives 2 and a target of 5, and further notches keep it at 2. At level -1 a notch up leaves everything at -1 both before and after the change. Without wheel input the delta is zero, so the button-driven flows, including the scripted test clicks, behave exactly as they do now.

There is one edge case. A trackpad can report small deltas over several consecutive frames, so one gesture may step more than one level. The clamp in `GetZoomIn` and `GetZoomOut` keeps this bounded, and I accept it for now. A test should pin down three things. Wheel up at 0 reaches 1. Wheel down at 0 stays at 0. Wheel input at -1 is ignored.

@@ -21,6 +21,9 @@
     public GameObject starPanel;
     public GameObject movementRightButton;
     float speed = 15;
+    // Lets the mouse wheel step the scope level while scoped: up zooms in, down zooms out.
+    // It never enters or leaves the scope; that is still done by GetZoom.
+    public bool scrollWheelZoom = true;
 
     public static bool zoomForMuzzle = false; // variable for trigger flare(fps)
     void Start()
@@ -32,6 +35,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (scrollWheelZoom)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll > 0)
+            {
+                GetZoomIn();
+            }
+            else if (scroll < 0)
+            {
+                GetZoomOut();
+            }
+        }
         UpdateZoom();
     }
 
